A snapshot row whose imageStatus number matches no known status is loaded today as if it were valid, so callers get a disk image in a meaningless state. Loading such a row should fail with a data error giving the bad value and the image id.

When imageStatus is not NULL, Construct reads it with GetInt32 and casts the result straight to ImageStatus. C# lets an int become any enum value, named or not, so the cast never objects. The bad number travels on inside the DiskImage, and any code that switches on the status probably meets a case it does not expect, far from the row that caused it. The cause is simply that nothing compares the stored number with the members of ImageStatus.

I want the failure at the point of reading. Skipping the assignment for an unknown number would match how NULL is treated, but then a damaged row looks like one with no status, and the constructor's default may even look healthy. A DataException is the more honest answer, and System.Data is already imported. Enum.IsDefined does the check, and I pass it the cast enum value instead of the raw int so that it does not depend on the enum's underlying type. The message carries the stored number and image_guid, so the row can be found.

With 99 in the column and no member of that value, the present lines set item.imageStatus to (ImageStatus)99 and carry on; the new ones throw, and the message contains 99. A number that does have a member is assigned exactly as before, and NULL still skips the block and leaves the default. Tests should pin down all three cases, including that the message holds the number and the image id.

The cost is that one bad row now stops the read. DiskImageRepository hands this factory to base.Find with a storage domain id, so that whole lookup probably fails instead of returning a list with a nonsensical entry. IsDefined also rejects combined flags, so it has to be checked that ImageStatus is a plain list of states, which it probably is. I keep the check to the status; volume_type and the other enum columns stay unchecked, and the comments that group them with imageStatus need to say so.

@@ -2,8 +2,9 @@
  * Builds one DiskImage from the current row of a data reader. Each column is located by name, read
  * with the typed getter that matches the property, and copied over only when it is not NULL, so a
  * NULL leaves that property at whatever DiskImage's constructor set. Integer columns that stand
- * for disk settings are cast straight to their enum types. The result set must include every
- * column named here, because GetOrdinal fails on a name that is absent.
+ * for disk settings are cast straight to their enum types; only imageStatus is also checked for a
+ * named member. The result set must include every column named here, because GetOrdinal fails on
+ * a name that is absent.
  */
 using System;
 using System.Data;
@@ -93,9 +94,16 @@
             if (!reader.IsDBNull(ordinalimageStatus))
             {
                 // A cast from int to an enum accepts any integer, including one with no named
-                // member. A stored 99, for instance, becomes (ImageStatus)99 with no error, so bad
-                // values pass through unchecked.
-                item.imageStatus = (ImageStatus)reader.GetInt32(ordinalimageStatus);
+                // member, so the result is checked before it is used. image_guid is already set
+                // above and tells which row is bad.
+                int storedStatus = reader.GetInt32(ordinalimageStatus);
+                ImageStatus imageStatus = (ImageStatus)storedStatus;
+                if (!Enum.IsDefined(typeof(ImageStatus), imageStatus))
+                {
+                    throw new DataException(string.Format(
+                        "Unknown imageStatus value {0} for image {1}.", storedStatus, item.image_guid));
+                }
+                item.imageStatus = imageStatus;
             }
 
             int ordinalimageLastModified = reader.GetOrdinal("lastModified");
@@ -129,7 +137,7 @@
             int ordinalVolumeType = reader.GetOrdinal("volume_type");
             if (!reader.IsDBNull(ordinalVolumeType))
             {
-                // Like imageStatus, volume_type, volume_format, disk_type, disk_interface and
+                // Unlike imageStatus, volume_type, volume_format, disk_type, disk_interface and
                 // propagate_errors are cast from Int32 without checking the range.
                 item.volume_type = (VolumeType)reader.GetInt32(ordinalVolumeType);
             }
